CommonDVi stores the declaration period as two separate free-form strings, KyKeKhaiThang and KyKeKhaiNam. Any code that needs the period as one text has to join them itself, and "3" and "03" then give different texts for the same period. Let callers ask the object for the whole period through GetKyKeKhai(). It should return the month as two digits, a slash and the four-digit year, or null when the two values do not form a real month and year. Both properties must keep storing and returning exactly what they were given.

KyKeKhaiThang and KyKeKhaiNam are plain string properties, each with its own backing field. Their setters assign the value and their getters return it, so nothing in the class treats them as two halves of one value. The header comment says the same: there is no validation, conversion or link between members. I take the first property as the month and the second as the year of the declaration period.

The weakness appears when someone wants the period as a single text. With KyKeKhaiThang set to "3" and KyKeKhaiNam set to "2024", joining the two properties with a slash gives "3/2024". With "03" it gives "03/2024", although the period is the same. If the month was never set, the same join gives "/2024", which looks like a value but names no month. Each caller would have to handle these cases alone, and two callers could easily choose differently.

The combined text belongs in this class because both halves are already here. One obvious alternative is to normalise in the setters, so that "3" is stored as "03". I reject that because a caller that writes "3" today reads "3" back, and it may compare or save that string. Another alternative is to change the two properties to int, but that would break every assignment of a string. Reading both fields on demand leaves the stored strings untouched.

I make it a method, GetKyKeKhai, and not a get-only property. A public property on a model can be picked up by a serializer or by a grid that generates its columns from properties, and this model is probably used with one or the other. A method gives callers the same answer without adding a member to that set. It also fits the comments better, since the properties remain pure storage and the one computed result is visibly something else.

The method parses each string as an int with the invariant culture, allowing only surrounding white space besides the digits. A sign, a decimal point or a thousands separator is therefore refused. The month must lie between 1 and 12 and the year between 1000 and 9999. The lower year bound matters because a short year such as "24" could otherwise be printed as if it were complete, and I do not want to guess a century. The month is formatted with two digits, and the year needs no padding because its range already guarantees four.

For the examples above, "3" with "2024" and "03" with "2024" both give "03/2024", and " 3 " with "2024" gives it too. Month "13" with year "2024" gives null, and so does an unset month, because int.TryParse returns false for null. I prefer null to an exception because callers may fill the members in any order, so a half-filled object is a normal state. Null is also what an unset string property already returns here, so readers of this class have to expect it anyway.

The header comment needs an update, because its claim that no members are linked would otherwise mislead once a method reads two of them together. I keep the statement for the properties, where it still holds, and name the method as the exception. A short comment at KyKeKhaiNam should say that both strings are stored as given and point to the method for the uniform text. The four bounds become named constants beside the fields, and a small private helper does the parsing and range check for both values, so the rule is written once.

Tests should pin the equal result for "3" and "03", the limits "1", "12", "0" and "13" for the month, and "999", "1000", "9999" and "10000" for the year. They should also cover null in either member, and text such as "abc" or "-3". One more test should set " 3 ", call the method and confirm that KyKeKhaiThang still returns " 3 ". Existing code that joins the two strings itself keeps its present output until someone moves it over, and whether it should move has to be checked place by place.

@@ -1,8 +1,11 @@
 /*
  * Holds a flat group of values in one mutable object. Each public property reads and writes its
- * own private backing field, with no validation, conversion or link between members. Callers can
- * fill and read the members in any order.
+ * own private backing field, with no validation, conversion or link between properties. Only
+ * GetKyKeKhai combines members: it reads the period month and year together and stores nothing.
+ * Callers can fill and read the members in any order.
  */
+using System.Globalization;
+
 namespace JALRERO.Frm.Models
 {
     public class CommonDVi
@@ -36,6 +39,13 @@
         private string _LoaiFile;
         private string _NguoiKy;
         private string _MaCQQL;
+        /// <summary>
+        /// Inclusive limits applied by GetKyKeKhai only. The property setters do not check them.
+        /// </summary>
+        private const int MinThang = 1;
+        private const int MaxThang = 12;
+        private const int MinNam = 1000;
+        private const int MaxNam = 9999;
         #endregion
 
         #region [Properties]
@@ -113,6 +123,10 @@
             get => _KyKeKhaiThang;
             set => _KyKeKhaiThang = value;
         }
+        /// <summary>
+        /// Stored as given, like KyKeKhaiThang, so "3" and "03" stay different there. Use
+        /// GetKyKeKhai to get both as one uniform text.
+        /// </summary>
         public string KyKeKhaiNam
         {
             get => _KyKeKhaiNam;
@@ -152,5 +166,33 @@
             set => _MaCQQL = value;
         }
         #endregion
+
+        #region [Methods]
+        /// <summary>
+        /// Returns KyKeKhaiThang and KyKeKhaiNam as one "MM/yyyy" text, or null when either of them
+        /// is unset, not a whole number or out of range. The stored strings are not changed.
+        /// </summary>
+        public string GetKyKeKhai()
+        {
+            if (!TryReadNumber(_KyKeKhaiThang, MinThang, MaxThang, out int thang)
+                || !TryReadNumber(_KyKeKhaiNam, MinNam, MaxNam, out int nam))
+            {
+                return null;
+            }
+
+            return thang.ToString("00", CultureInfo.InvariantCulture)
+                + "/" + nam.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs and separators are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, int min, int max, out int number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+        #endregion
     }
 }
